Package downloads for plugins, the guard and the agent are handled in three different ways, and each has a gap. The agent download changes the timeout on a client that may already have been used, which HttpClient refuses. The plugin download overwrites a good archive before the new one is safely written, and the guard download leaves a temporary file behind every time. All three hold the whole archive in memory. We want every package download to get the same five minutes, never leave a truncated file under its final name, reject short bodies, and clean up after itself.

Three methods fetch zip archives from the package server, and each has its own version of the same steps: send a GET, check the status, copy the body into a file. They have drifted apart. DownloadAgentVersion writes to a .part file and renames it, DownloadPlugin writes straight to the final name, and DownloadGuard writes to a temporary file and extracts it. The careful handling exists in one place only, and even there the timeout is wrong.

The timeout is the most serious problem. DownloadAgentVersion sets client.Timeout to five minutes before its request, and the comment beside it says that the factory may keep that client for later calls. HttpClient allows its Timeout to be changed only before its first request; after that the setter throws InvalidOperationException. So if the client has already served a request, the download fails before it sends anything. If the client is fresh, the setter works, but every later call on it inherits five minutes.

Take a concrete sequence: a version lookup succeeds, and the agent download for 1.4.2 then receives the same client. Under the present lines the assignment throws, and no request for /monitoring/agents/1.4.2.zip goes out on that client. Whether the operation then succeeds depends on the factory finding another client that works. Under the new lines nothing on the client is touched, so the request goes out whatever the client did before.

The plugin path has a different weakness. File.Create on the final path empties an existing archive before the first byte is copied. If the copy then fails, for instance because the disk fills up, or the process stops halfway, a truncated 1.4.2.zip sits where a good one was. Nothing about its name tells a later reader that it is incomplete.

The guard path leaks. Path.GetTempFileName creates a file on disk, the archive is written into it, ZipFile.ExtractToDirectory reads it, and nothing ever deletes it. Each attempt that gets that far leaves a full copy of the guard package in the temp folder. On a machine that updates itself over a long period, that adds up.

All three also call GetAsync without a completion option, so the entire body is buffered in memory before the method gets the response. That explains why the timeout has to be long in the first place: with this mode the client's Timeout covers the body as well as the headers. Moving the limit off the client therefore means asking for the headers only and reading the body as a stream, with a separate limit around both.

I want one private helper, DownloadFile, that performs a single attempt with a client it is given. I considered letting it call WithClient itself, which would shorten the callers further. But the guard extracts inside the factory's operation today, so a body that is not a zip fails that attempt, and I want to keep that. Taking the client as a parameter leaves each caller in charge of what belongs to an attempt.

The limit comes from a CancellationTokenSource linked to the caller's token, with CancelAfter set to five minutes. The agent keeps the allowance it has now, and plugins and the guard gain it in place of whatever the client carries. One detail shifts for the agent: the wait for headers is now also bounded by the client's own Timeout, since nothing raises it any more. That seems right to me, because a server that has not even answered is better given up on sooner.

Streaming brings a hazard that buffering hid. On some platforms a read that is already waiting on a silent connection does not react to a cancelled token, so passing the token to CopyToAsync is probably not enough. I register a callback that disposes the response when the linked token fires, which ends such a read. The resulting error can be of almost any type, so the helper turns it into a TaskCanceledException with the original as its inner exception. That is the type HttpClient itself uses for a timeout or a cancellation.

A finished copy also has to be a complete one. When the response declares a Content-Length, the helper compares it with the length of the file and throws an IOException if they differ. Suppose the server announces 1000 bytes for plugin 1.4.2 and the stream ends quietly after 400. The present lines compare nothing and would keep those 400 bytes as 1.4.2.zip. The new lines throw, delete 1.4.2.zip.part and leave any earlier 1.4.2.zip as it was. A chunked response has no declared length and is accepted as it comes. If the factory's handlers turn on automatic decompression, it still has to be checked that no encoded archive trips this comparison.

Only after that check does the final name come into play. File.Move does not replace an existing file, so the helper deletes the target first and then moves the .part file over. This keeps the plugin behaviour of replacing an archive of the same name. For the agent, the File.Exists test still returns early, so an agent archive that is already present is not fetched again; only one that appears during the download is now replaced, where the move used to throw. There is a brief moment between delete and move with no file at all, which I accept because a missing file is easier to recognise than a broken one.

Cleanup belongs to the failing attempt. The catch around the copy and the move deletes the .part file, and the try starts after the status check, so a 404 creates nothing and deletes nothing. For the guard, the temporary file is deleted in a finally that covers both the download and the extraction. I keep extraction directly into targetPath: a second attempt after a half-finished extraction can still collide with files already there, exactly as now, and solving that would need a staging folder and a decision about replacing installed files.

The public signatures, request paths and file names stay as they are, so calling code has nothing to adapt. What a caller can notice is the longer allowance for plugins and the guard, the failure on a short body, the absence of leftovers, and an old plugin archive that survives a failed refresh. The opening comment of the class describes the downloads, so it should mention the .part step as well.

Tests should use a stub message handler. One should send a request through a client and then run the agent download on it, expecting success and an unchanged Timeout. Another should declare more bytes than it delivers and expect an IOException, no .part file and an untouched earlier archive. A stalled body with a cancelled caller token should end in TaskCanceledException, and a guard download should leave no temporary file, whether extraction works or throws.

@@ -3,8 +3,9 @@
  * HttpClientFactory with the same proxy fallback list. Login exchanges a permanent token for a
  * ticket kept in a static field. SendRequest stamps that ticket on Request payloads, posts them as
  * JSON, and on an InvalidTicket status logs in once more with the stored token before retrying.
- * The package methods issue GET requests for version strings and zip archives, writing downloads
- * to disk. Any failing attempt, including a non-success HTTP status or an unparseable body, makes
+ * The package methods issue GET requests for version strings and zip archives, streaming each
+ * download to a .part file that takes its final name once it is complete. Any failing attempt,
+ * including a non-success HTTP status, an unparseable body or an incomplete download, makes
  * the factory try the next URL-proxy pair.
  */
 using System;
@@ -33,6 +34,11 @@
         private readonly string _url1;
         private readonly string _url2;
 
+        // Limits one download attempt, headers and body together. It is applied through a token,
+        // because HttpClient.Timeout cannot be changed once the client has sent a request.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+        private const int DownloadBufferSize = 81920;
+
         private readonly Type[] _knownTypes;
         /// <summary>
         /// Static, so every instance shares one ticket; Login replaces it and SendRequest copies it
@@ -228,6 +234,61 @@
         {
             return new Tuple<string, string>(_url1, _url2);
         }
+
+        /// <summary>
+        /// Performs one download attempt with the given client. targetFile is created or replaced
+        /// only after the whole body has arrived.
+        /// </summary>
+        private static async Task DownloadFile(HttpClient client, string requestUri, string targetFile, CancellationToken token)
+        {
+            string partialPath = targetFile + ".part";
+
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                attempt.CancelAfter(DownloadTimeout);
+
+                // Only the headers are awaited here, so the archive is never buffered in memory and
+                // the client's own timeout does not cover the body.
+                using (HttpResponseMessage response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, attempt.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? expectedLength = response.Content.Headers.ContentLength;
+
+                    try
+                    {
+                        // A read on a stalled connection may ignore the token; disposing ends it.
+                        using (attempt.Token.Register(() => response.Dispose()))
+                        using (var responseBody = await response.Content.ReadAsStreamAsync())
+                        using (var fileStream = File.Create(partialPath))
+                        {
+                            await responseBody.CopyToAsync(fileStream, DownloadBufferSize, attempt.Token);
+                            attempt.Token.ThrowIfCancellationRequested();
+
+                            if (expectedLength.HasValue && fileStream.Length != expectedLength.Value)
+                            {
+                                throw new IOException("The download of \"" + requestUri + "\" is incomplete. Expected " + expectedLength.Value + " bytes but received " + fileStream.Length + ".");
+                            }
+                        }
+
+                        // File.Move does not overwrite, so an existing file has to go first.
+                        File.Delete(targetFile);
+                        File.Move(partialPath, targetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        File.Delete(partialPath);
+
+                        if (attempt.IsCancellationRequested)
+                        {
+                            throw new TaskCanceledException("The download of \"" + requestUri + "\" was cancelled or timed out.", ex);
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
         public async Task<Version> GetMatchingPluginVersion(RMMAgentPlugin plugin, CancellationToken token)
         {
             // The first three parts of this assembly's version, for example 1.4.2, form part of
@@ -250,18 +311,11 @@
         {
             await _packagesZenvirixFactory.WithClient(async client =>
             {
-                HttpResponseMessage response = await client.GetAsync(string.Format("/monitoring/plugins/{0}/versions/{1}.zip", plugin, version), token);
-                response.EnsureSuccessStatusCode();
-
-                // The archive is saved as the version plus .zip inside targetPath; File.Create
-                // overwrites an existing file of that name.
+                // The archive is saved as the version plus .zip inside targetPath; a finished
+                // download replaces an existing file of that name.
                 string zipFilePath = Path.Combine(targetPath, version + ".zip");
 
-                using (var fileStream = File.Create(zipFilePath))
-                using (var responseBody = await response.Content.ReadAsStreamAsync())
-                {
-                    await responseBody.CopyToAsync(fileStream);
-                }
+                await DownloadFile(client, string.Format("/monitoring/plugins/{0}/versions/{1}.zip", plugin, version), zipFilePath, token);
             });
         }
 
@@ -281,20 +335,20 @@
         {
             await _packagesZenvirixFactory.WithClient(async client =>
             {
-                HttpResponseMessage response = await client.GetAsync("/monitoring/guard/versions/" + version + ".zip", token);
-                response.EnsureSuccessStatusCode();
-
-                string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-
-                using (var fileStream = File.Create(tempFile))
-                using (var responseBody = await response.Content.ReadAsStreamAsync())
-                {
-                    await responseBody.CopyToAsync(fileStream);
-                }
-
-                // The download goes to a temporary file first, so targetPath receives the
-                // archive's contents rather than the zip itself.
-                ZipFile.ExtractToDirectory(tempFile, targetPath);
+                string tempFile = Path.GetTempFileName();
+
+                try
+                {
+                    await DownloadFile(client, "/monitoring/guard/versions/" + version + ".zip", tempFile, token);
+
+                    // The download goes to a temporary file first, so targetPath receives the
+                    // archive's contents rather than the zip itself.
+                    ZipFile.ExtractToDirectory(tempFile, targetPath);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             });
         }
 
@@ -321,26 +375,9 @@
 
             await _packagesZenvirixFactory.WithClient(async client =>
             {
-                // The longer timeout applies to the client used for this download, which the
-                // factory may keep for later calls.
-                client.Timeout = TimeSpan.FromMinutes(5);
-
-                HttpResponseMessage response = await client.GetAsync("/monitoring/agents/" + version + ".zip", token);
-                response.EnsureSuccessStatusCode();
-
-                // The download is written to a .part file and renamed only after the copy
-                // completes. So targetPath exists only for a finished download, and the early
-                // return above never accepts a partial file. A leftover .part file is overwritten
-                // by File.Create on the next attempt.
-                string partialPath = targetPath + ".part";
-
-                using (var fileStream = File.Create(partialPath))
-                using (var responseBody = await response.Content.ReadAsStreamAsync())
-                {
-                    await responseBody.CopyToAsync(fileStream);
-                }
-
-                File.Move(partialPath, targetPath);
+                // targetPath exists only for a finished download, so the early return above never
+                // accepts a partial file.
+                await DownloadFile(client, "/monitoring/agents/" + version + ".zip", targetPath, token);
             });
         }
 
